A property sheet row that has a name for a language but not for the user's regional locale shows its default name, although a usable translation exists. Callers should be able to ask a row for its best available display name, without breaking existing implementations or lookups.

GetLocalisedDetailName takes a locale and a ref string, and its contract is that the caller's value survives when no localised name is written to it. So every caller has to seed the variable with a sensible default, and the contract offers nothing between a name for the requested locale and that seed. The lookup itself is probably an exact match on the locale string. Take a row whose DetailRowName is "Pressure" and which has "Pression" stored for "fr". A caller seeding with the default and asking for "fr-CA" keeps "Pressure", even though a French name is there.

The ref contract makes the fallback simple to build on top. If I start from DetailRowName and ask for the broadest locale first, then each narrower one, every hit overwrites the previous value and every miss leaves it alone. The most specific stored name wins without any need to detect whether a lookup succeeded. For "fr-CA" the new code asks for "fr" and then "fr-CA", giving "Pression". If "fr-CA" has its own name, that name replaces it. For "de" with nothing stored, the loop does not run, the single lookup misses and the result is "Pressure".

I don't want to add a member to the interface, because PropertySheetDetail implements it and would stop compiling. Nor do I want to change what GetLocalisedDetailName promises: the property sheet code already calls it with its own displayName, and should keep getting what it gets now. An extension method beside the interface works for every implementation, and a sentence in the existing summary points callers to it.

The splitting assumes hyphenated culture names, which still has to be checked against the locales actually stored; a locale without a hyphen simply gets one lookup. "zh-Hant-TW" tries "zh", "zh-Hant" and then the full string. A null locale throws at IndexOf. Tests should pin down the regional name beating the language name, the language name beating DetailRowName, the default when nothing matches, and the three-part case.

@@ -38,7 +38,8 @@
 
             /// <summary>
             /// detailName is passed by ref, so the caller's value is left as it is when no
-            /// localised name is written to it.
+            /// localised name is written to it. To fall back from a regional locale to its
+            /// language and then to DetailRowName, use PropertySheetDetailExtensions.GetDisplayName.
             /// </summary>
             void GetLocalisedDetailName(string locale,ref string detailName);
         void SetLocalisedDetailName(string locale, string detailName);
@@ -189,4 +190,21 @@
             set;
         }
     }
+
+    public static class PropertySheetDetailExtensions
+    {
+        /// <summary>
+        /// Best available row name for a locale such as "fr-CA": the name for that locale,
+        /// else the one for "fr", else DetailRowName.
+        /// </summary>
+        public static string GetDisplayName(this IPropertySheetDetail detail, string locale)
+        {
+            string displayName = detail.DetailRowName;
+            // Broadest locale first, so that each more specific name replaces the one before it.
+            for (int end = locale.IndexOf('-'); end > 0; end = locale.IndexOf('-', end + 1))
+                detail.GetLocalisedDetailName(locale.Substring(0, end), ref displayName);
+            detail.GetLocalisedDetailName(locale, ref displayName);
+            return displayName;
+        }
+    }
 }
